The navigation history loses its place when a limit is applied while the user is not on the newest screen. Trimming always takes the oldest entries, so the current entry itself can be dropped. Back and forward availability, the back history and the next step forward are then wrong. The same confusion arises when one entry sits in the history twice.

The current entry must always stay in the history. Trim older entries first, then the newest forward ones. Any limit below 1, except -1 for unlimited, should keep just the current entry instead of emptying the list or failing.

The class is meant to hold a list and a position in it, but no position is stored. CurrentItemIndex asks m_List.IndexOf for the value of m_CurrentEntry every time, and the flags, Forward and ClearForwardHistory depend on that answer. This works only while the current entry is in the list exactly once. Two situations break that assumption, and in both of them the class goes on answering with wrong values instead of failing.

The first situation is trimming. ApplyHistoryLimit removes m_List.Count - m_HistoryLimit entries from the front without checking where the current entry is. After Open this is harmless for a limit of 1 or more, because the current entry is about to be the last one. SetLimit, however, can run after the user has gone back, and then the current entry may be among the oldest entries that are removed.

Take [A, B, C, D, E] with A current and a call of SetLimit(3). Today the list becomes [C, D, E] while CurrentEntry still holds A, so the index is -1. IsCurrentItemFirst compares -1 with 0 and is false, and the list is not empty, so CanBack is true although nothing older than A exists. GetBackHistory never meets A and returns C, D and E, which are all newer than A. Forward computes -1 + 1 and jumps to C, so B is skipped. If the user opens F instead, ClearForwardHistory removes everything from index 0 and A can no longer be reached.

The owning class reads GetBackHistory and passes an entry from it to BackTo, so in this state a step back probably takes the user to a newer screen. That makes this a navigation defect and not only a wrong flag.

The second situation is the same entry appearing twice. With [A, B, A] and the last A current, IndexOf returns 0. CanBack is then false and CanForward is true, which is the reverse of the truth, and GetBackHistory stops at the first A and returns nothing. Callers probably create a fresh entry for each opening, so this is likely rare, but it has the same cause as the trimming problem. There is also a mismatch in how entries are compared: IndexOf uses Equals, whereas GetBackHistory uses ReferenceEquals. Whether the entry type overrides Equals still has to be checked, but the position should not depend on it at all.

I therefore store the position in m_CurrentIndex, with NoCurrentIndex standing for an empty history. A smaller remedy would be to stop SetLimit from trimming past the current entry and keep the lookup. That would repair the first situation but leave the second one, and every method would still have to consider an index of -1 in a list that has entries. With a stored index there is one invariant: if the list has entries, the index points at one of them.

From that invariant two counts follow. BackCount is the index, or 0 for an empty list, and ForwardCount is m_List.Count - 1 - m_CurrentIndex. For an empty list the second expression is 0 - 1 + 1, which is 0, so it needs no special case. CanBack and CanForward become simple tests for a count above 0, GetBackHistory becomes a copy of the range before the index, and ClearForwardHistory removes exactly ForwardCount entries after it. I considered separate back and forward stacks, but trimming the oldest entries means removing from the bottom of a stack, so one list with an index suits this job better.

The trimming rule needs a decision. The documented intent is that the oldest entries go first, and I keep that for as long as it does not reach the current entry. If the back history is too short to cover the excess, the remainder comes from the end of the list, because the newest forward entries are the furthest from the user. The alternative of leaving the list above its limit until the user moves forward would make the limit unreliable.

With the earlier example, the excess is 2 and BackCount is 0, so D and E go and [A, B, C] remains with index 0. CanBack is false, CanForward is true, GetBackHistory is empty, Forward goes to B, and opening F gives [A, F]. With B current instead, one entry goes from each end and [B, C, D] is left. With E current the result is [C, D, E], the same as today. In general the outcome changes only where the present code would remove the current entry.

The index has to move together with the list. Removing entries from the front shifts everything, so ApplyHistoryLimit reduces m_CurrentIndex by the same count before it removes from the end. In Open, AddHistoryItem sets the index to the new last entry before trimming, otherwise the limit would protect the previous entry and could remove the new one. The observable values are written only after that, in the present order: CurrentEntry first, then CanBack, then CanForward.

Small limits deserve care. A limit of 0 today empties the list after each Open while CurrentEntry keeps its value, so the current entry is outside its own history. Taking at least 1 as the effective limit gives the same flags and the same empty back history, but the entry stays in the list. A caller can notice this if the limit is raised or lifted later: the screen that was current is then still reachable with back after the next Open. A negative limit other than -1 today asks RemoveRange for more entries than exist, which throws. It now behaves like 1, and I state that in the comment on SetLimit.

BackTo receives an entry and not an index, so duplicates need a rule there as well. I look for the nearest match before the current index first, and only then search the whole list. For [A, B, A] with the last A current, BackTo(A) moves to index 0 instead of staying in place. CurrentEntry receives the same object in that case, so its change event probably does not fire, but both flags are recomputed. An entry that exists only after the current one is still accepted, as it is today, and an unknown entry is still ignored.

The search before the current index needs a guard. LastIndexOf with a start index of -1 throws on a list that has entries, and m_CurrentIndex - 1 is -1 whenever the first entry is current. Checking that BackCount is above 0 avoids this and also covers the empty list.

Tests should pin down SetLimit(3) on five entries with the first, second and last entry current, checking CurrentEntry, both flags, GetBackHistory and the next Forward each time. One test should open a new entry after such a trim and verify that the former current entry is in the back history. Others should cover the list with a repeated entry, a limit of 0 that is later lifted to -1, a limit of -2, and Clear followed by Open, where the index has to start again from the empty state.

@@ -1,10 +1,12 @@
 /*
- * Holds the ordered list of history entries and the position of the current one. Opening cuts off
- * everything after the current entry and appends, while back and forward only move the position.
- * CanBack, CanForward and CurrentEntry are exposed as observable values, recomputed after every
- * position or limit change; their change handlers only log. An optional limit drops the oldest
- * entries once the list grows beyond it.
+ * Holds the ordered list of history entries and the index of the current one. Opening cuts off
+ * everything after the current entry and appends, while back and forward only move the index.
+ * CanBack, CanForward and CurrentEntry are exposed as observable values. The flags are recomputed
+ * after every index or limit change; the change handlers only log. An optional limit drops the
+ * oldest entries once the list grows beyond it. The current entry is never dropped: when nothing
+ * older is left, the newest forward entries go instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreCli.Log;
@@ -22,14 +24,26 @@
         private readonly string m_PropertyNameCanForward = NameHelper.GetName<NavigationHistoryList, IValue<bool>>(Item => Item.CanForward);
         private readonly string m_PropertyNameCurrentEntry = NameHelper.GetName<NavigationHistoryList, IValue<NavigationHistory.NavigationHistoryEntry>>(Item => Item.CurrentEntry);
 
+        /// <summary>
+        /// Value of m_CurrentIndex while the history is empty.
+        /// </summary>
+        private const int NoCurrentIndex = -1;
+
         private readonly List<NavigationHistory.NavigationHistoryEntry> m_List;
+
+        /// <summary>
+        /// Index of the current entry in m_List. Entries before it are the back history, entries
+        /// after it the forward history. Whenever the list has entries, it points at one of them.
+        /// </summary>
+        private int m_CurrentIndex = NoCurrentIndex;
 
         private readonly DispatcherEditableValue<bool> m_CanBack;
         private readonly DispatcherEditableValue<bool> m_CanForward;
         private readonly DispatcherEditableValue<NavigationHistory.NavigationHistoryEntry> m_CurrentEntry; 
 
         /// <summary>
-        /// -1 means no limit; any other value is taken as the maximum entry count.
+        /// -1 means no limit; any other value is taken as the maximum entry count, but at least one
+        /// entry, the current one, is always kept.
         /// </summary>
         private int m_HistoryLimit = -1;
 
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// Forward entries are discarded first, then the new entry is appended and trimmed to the
-        /// limit. Last, it becomes current and the flags are recomputed.
+        /// Forward entries are discarded first, then the new entry is appended as the current one
+        /// and the list is trimmed to the limit. Last, CurrentEntry is set and the flags are
+        /// recomputed.
         /// </summary>
         public void Open(NavigationHistory.NavigationHistoryEntry NewEntry)
         {
@@ -75,21 +90,22 @@
 
             ClearForwardHistory();
             AddHistoryItem(NewEntry);
-            SetCurrentItem(NewEntry);
-        }
-
-        /// <summary>
-        /// Only moves the position. An entry not in the list is ignored, and no entries are
-        /// removed.
+            PublishCurrentEntry();
+        }
+
+        /// <summary>
+        /// Only moves the index. An entry not in the list is ignored, and no entries are removed.
+        /// If the entry is in the list more than once, the nearest one before the current entry is
+        /// taken.
         /// </summary>
         public void BackTo(NavigationHistory.NavigationHistoryEntry Entry)
         {
             if (Logs.IsInfo(m_Log)) Logs.Info(m_Log, "BackTo(): {0}", Entry.Item.DisplayName);
 
-            int entryIdx = m_List.IndexOf(Entry);
-            if (entryIdx < 0 || entryIdx >= m_List.Count) return;
-
-            SetCurrentItem(Entry);
+            int entryIdx = FindEntryIndex(Entry);
+            if (entryIdx < 0) return;
+
+            SetCurrentIndex(entryIdx);
         }
 
         /// <summary>
@@ -99,13 +115,9 @@
         {
             if (Logs.IsInfo(m_Log)) Logs.Info(m_Log, "Forward()");
 
-            if (IsCurrentItemLast()) return;
-
-            int curIdx = CurrentItemIndex();
-            int forwardIdx = curIdx + 1;
-            if (forwardIdx < 0 || forwardIdx >= m_List.Count) return;
-
-            SetCurrentItem(m_List[forwardIdx]);
+            if (ForwardCount() == 0) return;
+
+            SetCurrentIndex(m_CurrentIndex + 1);
         }
 
         public void Clear()
@@ -114,31 +126,24 @@
 
             m_List.Clear();
 
-            SetCurrentItem(null);
-        }
-
-        /// <summary>
-        /// Returns the entries older than the current one, oldest first. If the current entry is
-        /// not in the list, the whole list is returned.
+            SetCurrentIndex(NoCurrentIndex);
+        }
+
+        /// <summary>
+        /// Returns the entries older than the current one, oldest first. The result is a copy, and
+        /// it is empty when the current entry is the oldest or the history is empty.
         /// </summary>
         public IList<NavigationHistory.NavigationHistoryEntry> GetBackHistory()
         {
             if (Logs.IsInfo(m_Log)) Logs.Info(m_Log, "GetBackHistory()");
 
-            IList<NavigationHistory.NavigationHistoryEntry> result = new List<NavigationHistory.NavigationHistoryEntry>();
-            foreach (NavigationHistory.NavigationHistoryEntry entry in m_List)
-            {
-                if (ReferenceEquals(CurrentEntry.Value, entry)) return result;
-
-                result.Add(entry);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the new limit at once, which can drop old entries. The flags are refreshed
-        /// because the current index may have shifted.
+            return m_List.GetRange(0, BackCount());
+        }
+
+        /// <summary>
+        /// Applies the new limit at once, which can drop old entries and, if these are not enough,
+        /// forward entries. The current entry stays, so any limit below 1 other than -1 acts like
+        /// 1. The flags are refreshed because entries on either side may be gone.
         /// </summary>
         public void SetLimit(int HistoryLimit)
         {
@@ -157,60 +162,85 @@
         private void AddHistoryItem(NavigationHistory.NavigationHistoryEntry NewEntry)
         {
             m_List.Add(NewEntry);
+            m_CurrentIndex = m_List.Count - 1;
             ApplyHistoryLimit();
         }
 
         /// <summary>
-        /// Removes from the front, so the oldest entries go first. With a limit of 3 and 5 entries,
-        /// the first 2 are removed.
+        /// Removes the oldest entries first, but only those before the current one. What is still
+        /// too much is taken from the newest forward entries. With a limit of 3, [A, B, C, D, E]
+        /// becomes [C, D, E] if E is current and [B, C, D] if B is current.
         /// </summary>
         private void ApplyHistoryLimit()
         {
-            if (IsLimitSet() && m_List.Count > m_HistoryLimit)
+            if (!IsLimitSet()) return;
+
+            int excess = m_List.Count - Math.Max(1, m_HistoryLimit);
+            if (excess > 0)
             {
-                m_List.RemoveRange(0, m_List.Count - m_HistoryLimit);
+                int oldestCount = Math.Min(excess, BackCount());
+                int newestCount = excess - oldestCount;
+
+                m_List.RemoveRange(0, oldestCount);
+                m_CurrentIndex -= oldestCount;
+                m_List.RemoveRange(m_List.Count - newestCount, newestCount);
 
                 if (Logs.IsTrace(m_Log)) 
                     Logs.Trace(m_Log, "Removed history entries. History lenght: {0}", m_List.Count);
             }
         }
 
-        private void SetCurrentItem(NavigationHistory.NavigationHistoryEntry NewCurrentItem)
-        {
-            m_CurrentEntry.Value = NewCurrentItem;
+        private void SetCurrentIndex(int NewCurrentIndex)
+        {
+            m_CurrentIndex = NewCurrentIndex;
+
+            PublishCurrentEntry();
+        }
+
+        /// <summary>
+        /// Brings the observable values in line with the list and the index. With an empty history
+        /// CurrentEntry becomes null.
+        /// </summary>
+        private void PublishCurrentEntry()
+        {
+            m_CurrentEntry.Value = IsHistoryEmpty() ? null : m_List[m_CurrentIndex];
 
             UpdateCanFalgs();
         }
 
         /// <summary>
-        /// CanBack needs a non-empty list and a current index other than 0. CanForward holds while
-        /// the current index is not Count - 1. With an empty list and no current entry, IndexOf
-        /// gives -1 and Count - 1 is also -1, so both flags end up false.
+        /// CanBack holds while there are entries before the current one, CanForward while there are
+        /// entries after it. With an empty list both counts are 0, so both flags end up false.
         /// </summary>
         private void UpdateCanFalgs()
         {
-            m_CanBack.Value = !IsCurrentItemFirst() && !IsHistoryEmpty();
-            m_CanForward.Value = !IsCurrentItemLast();
+            m_CanBack.Value = BackCount() > 0;
+            m_CanForward.Value = ForwardCount() > 0;
         }
 
         /// <summary>
         /// Drops every entry after the current one. For [A, B, C, D] with B current, the range
-        /// starts at index 2 with length 2, leaving [A, B]. If the current entry is not in the
-        /// list, the index is -1 and the whole list is removed.
+        /// starts at index 2 with length 2, leaving [A, B]. If the current entry is the last one,
+        /// the length is 0 and nothing is removed.
         /// </summary>
         private void ClearForwardHistory()
         {
-            int curIdx = CurrentItemIndex();
-            if (IsCurrentItemLast()) return;
-
-            int fromIdx = curIdx + 1;
-            int len = m_List.Count - fromIdx;
-            m_List.RemoveRange(fromIdx, len);
-        }
-
-        private int CurrentItemIndex()
-        {
-            return m_List.IndexOf(m_CurrentEntry.Value);
+            m_List.RemoveRange(m_CurrentIndex + 1, ForwardCount());
+        }
+
+        /// <summary>
+        /// Searches backwards from the entry before the current one, then the whole list. Returns
+        /// -1 if the entry is not found. For [A, B, A] with the last A current, A gives index 0.
+        /// </summary>
+        private int FindEntryIndex(NavigationHistory.NavigationHistoryEntry Entry)
+        {
+            if (BackCount() > 0)
+            {
+                int olderIdx = m_List.LastIndexOf(Entry, m_CurrentIndex - 1);
+                if (olderIdx >= 0) return olderIdx;
+            }
+
+            return m_List.IndexOf(Entry);
         }
 
         private bool IsLimitSet()
@@ -223,14 +253,21 @@
             return m_List.Count == 0;
         }
 
-        private bool IsCurrentItemFirst()
-        {
-            return CurrentItemIndex() == 0;
-        }
-
-        private bool IsCurrentItemLast()
-        {
-            return CurrentItemIndex() == m_List.Count - 1;
+        /// <summary>
+        /// Number of entries before the current one.
+        /// </summary>
+        private int BackCount()
+        {
+            return IsHistoryEmpty() ? 0 : m_CurrentIndex;
+        }
+
+        /// <summary>
+        /// Number of entries after the current one. With an empty list, Count - 1 and the index are
+        /// both -1, which gives 0.
+        /// </summary>
+        private int ForwardCount()
+        {
+            return m_List.Count - 1 - m_CurrentIndex;
         }
 
         private void OnCurrentEntryChanged()
